A budget line can currently end up with a negative total. Cantidad takes any value, including negative numbers, and Bonificacion can be set higher than Cantidad. The line then shows and stores a negative TotalLinea and TotalImpuesto, and the budget totals drop with it. Lowering the quantity below the bonus already entered has the same effect. The file's header promises that every setter normalizes its value, so these two should too. Quantities should never go below zero, and bonus units should never exceed the quantity, whether the line is new or already saved.

The Pvp and Descuento setters on this line normalize their input before the unchanged check. Pvp is rounded to cents with banker's rounding, and Descuento is clamped to the range 0 to 100. The header comment states this as a rule for all setters. Cantidad and Bonificacion break that rule. Their setters compare the raw value with the row, store it, write the column when PresupuestoLineaID is above zero, and then call NotifySubTotalesChanged. Neither a negative number nor a bonus larger than the quantity is stopped.

The effect shows up in TotalLinea. It multiplies (Cantidad - Bonificacion) by the discounted, rounded unit price. Take the example from its own comment: Cantidad 5, Pvp 12.99, Descuento 15, which gives a unit price of 11.04. Setting Bonificacion to 7 now gives (5 - 7) × 11.04 = -22.08. With a PorcImpuesto of 21, TotalImpuesto becomes -22.08 × 21 / 121, rounded to -3.83. NotifySubTotalesChanged writes both values to the row. For a saved line it also writes them to the database, and then Presupuesto.UpdateTotales runs. The budget sums TotalLinea and TotalImpuesto over its lines, so one bad line lowers the whole budget. A negative Cantidad does the same: -2 with Bonificacion 1 gives -3 × 11.04 = -33.12.

There is also a problem in the order of edits. A user may enter Cantidad 5 and Bonificacion 3, then lower Cantidad to 2. Every value was valid when it was typed, yet the line ends at -11.04. So clamping Bonificacion on its own setter is not enough. The Cantidad setter must also pull an existing bonus down when the quantity drops below it.

I follow the pattern Descuento already uses: clamp first, then run the unchanged check on the clamped value. For Cantidad the only bound is zero. For Bonificacion the bounds are zero and the current Cantidad. I check the upper bound first and the lower bound second. That way a row that somehow holds a negative Cantidad still yields a Bonificacion of 0, not a negative bonus. If the clamped value equals what is stored, the setter returns early without writing or notifying, just as Descuento does for 120 when it already holds 100.

After Cantidad is stored, the setter lowers Bonificacion to the new quantity if the bonus is larger. For a saved line, that value is written to the Bonificacion column with the same Service.Common.Update call the Bonificacion setter uses. The setter raises a Bonificacion property change so the grid updates, then raises its own Cantidad change. NotifySubTotalesChanged runs once, at the end, with both values already final. I considered setting the Bonificacion property itself from inside the Cantidad setter. That would run NotifySubTotalesChanged twice and call UpdateTotales on the budget twice, with the first call still seeing the old bonus. Writing the row field directly keeps one recalculation per user action.

A different approach would be to clamp inside TotalLinea, for example with Math.Max of the difference and zero. That hides the symptom, but it leaves the stored Bonificacion column at a value that cannot be right. It would also make the grid show a bonus that does not match the total. Normalizing the stored values fixes the data, not just the arithmetic.

New lines are built through the private constructor from a caller-supplied cantidad. The budget passes its cant straight through for products, services and bonos. I clamp that argument to zero there as well. Bonificacion starts at the row's initial value, which is probably 0, so the bonus invariant holds from the start. I leave the constructor that wraps a stored PresupuestoLineaRow alone. It represents what the database holds, and silently rewriting loaded values is a separate decision. The first change through the Cantidad setter will bring an oversized bonus down to the quantity anyway.

The header comment says each setter persists "the single column". That stops being true, because a Cantidad change can now also write Bonificacion. I reword it to say "the changed columns" and state the two new limits. The TotalLinea comment gains a sentence saying the multiplier can no longer go negative. Nothing else changes: no public member, signature or stored format is affected, and callers that pass sensible values see exactly what they see today.

Here are the examples under the new code. Bonificacion 7 on a line with Cantidad 5 is stored as 5, so TotalLinea is 0 and TotalImpuesto is 0. Cantidad 5 with Bonificacion 3, lowered to 2, leaves Bonificacion at 2 and a total of 0, not -11.04. Cantidad -2 is stored as 0, and a bonus of 1 drops to 0. The usual case stays as it was: Cantidad 5, Bonificacion 1 still gives 44.16 and 7.66.

Tests should cover these cases. A negative Cantidad or Bonificacion is stored as 0. A Bonificacion above Cantidad is stored as Cantidad. Lowering Cantidad below the bonus lowers the bonus and raises change notifications for Bonificacion, Cantidad and both totals. For a saved line, both the Cantidad and Bonificacion columns are written. A clamped value equal to the stored one triggers no write and no notification. A new line built with a negative cantidad starts at 0.

@@ -3,7 +3,8 @@
  * either newly built from a catalog item or wrapped around a stored PresupuestoLineaRow. New lines
  * copy the item's Pvp, its tax percent (IVA plus RE) and its starting discount, and stay unsaved
  * with ID 0 until Save inserts them. Each setter normalizes the value and ignores an unchanged
- * one. It persists the single column once the line is saved, then calls NotifySubTotalesChanged.
+ * one: quantities never drop below 0 and bonus units never exceed the quantity. It persists the
+ * changed columns once the line is saved, then calls NotifySubTotalesChanged.
  * That recomputes TotalLinea and TotalImpuesto, stores them on the row (and in the database when
  * saved) and calls Presupuesto.UpdateTotales.
  */
@@ -70,7 +71,8 @@
             // Copies the budget's ID at construction time. Save copies it again just before
             // inserting.
             _presupuestoLinea.PresupuestoID = presupuesto.PresupuestoID;
-            _presupuestoLinea.Cantidad = cantidad;
+            // A negative quantity is stored as 0, as the Cantidad setter does.
+            _presupuestoLinea.Cantidad = cantidad < 0 ? 0 : cantidad;
         }
 
         public PresupuestoItem Presupuesto { get; private set; }
@@ -130,6 +132,12 @@
             }
             set
             {
+                // Negative quantities are stored as 0 before the unchanged check.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _presupuestoLinea.Cantidad)
                 {
                     return;
@@ -142,6 +150,22 @@
                         _presupuestoLinea.PresupuestoLineaID);
                 }
                 
+                // Bonus units can never exceed the quantity, so lowering the quantity also lowers
+                // the bonus: Cantidad 2 with Bonificacion 3 leaves Bonificacion at 2. The row is
+                // set directly so the subtotals are recomputed only once, below.
+                if (_presupuestoLinea.Bonificacion > value)
+                {
+                    _presupuestoLinea.Bonificacion = value;
+
+                    if (_presupuestoLinea.PresupuestoLineaID > 0)
+                    {
+                        Service.Common.Update("PresupuestoLinea", "Bonificacion", value, "PresupuestoLineaID",
+                            _presupuestoLinea.PresupuestoLineaID);
+                    }
+
+                    OnPropertyChanged("Bonificacion");
+                }
+
                 OnPropertyChanged("Cantidad");
                 NotifySubTotalesChanged();
             }
@@ -155,6 +179,18 @@
             }
             set
             {
+                // Clamped to the range 0 to Cantidad, so 7 bonus units on a line of 5 are stored
+                // as 5 and -1 as 0, before the unchanged check.
+                if (value > _presupuestoLinea.Cantidad)
+                {
+                    value = _presupuestoLinea.Cantidad;
+                }
+
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 if (value == _presupuestoLinea.Bonificacion)
                 {
                     return;
@@ -248,7 +284,8 @@
             {
                 // The discount is applied to the unit price and rounded per unit; bonus units are
                 // then left out. Example: Cantidad 5, Bonificacion 1, Pvp 12.99, Descuento 15
-                // gives 12.99 × 0.85 = 11.0415, rounded to 11.04, times 4 = 44.16.
+                // gives 12.99 × 0.85 = 11.0415, rounded to 11.04, times 4 = 44.16. The setters keep
+                // Bonificacion within 0 and Cantidad, so the unit count is never negative.
                 return (Cantidad - Bonificacion) *
                        decimal.Round(Pvp * (decimal.One - ((decimal) Descuento/100)), 2, System.MidpointRounding.ToEven);
             }
